Several parts of the program need to decide whether a retention setting means "keep forever", but only the sort comparer knows the rule: the legacy value -1 or any value at or above the maximum counts as unlimited. Callers check for -1 by hand and skip the other case. The model should answer this question itself, both for an options instance and for a raw seconds value, without changing the stored JSON.

Right now the "unlimited" rule lives only inside DefaultSorter. Before it subtracts, it normalizes each side with `x is null || x.Limitation == -1 || x.Limitation >= MaxLimitation ? MaxLimitation : x.Limitation`, and it repeats the same expression for y. That rule is the only place that treats -1 and anything from MaxLimitation upwards as the same thing. Elsewhere, probably in the profile manager and the import controller, code compares `retention.Limitation == -1` directly. Those checks miss a limitation of MaxLimitation or above, which the sorter counts as unlimited. So what "unlimited" means depends on who is asking.

I want the rule stated once, on the model. I will add an instance property IsUnlimited that is true for -1 or for values at or above MaxLimitation. I will also add EffectiveLimitation, which folds those values to MaxLimitation and leaves all others alone. Some callers hold a plain int instead of an options object, for example a controller that takes a data retention value in seconds. For them I will add a static IsUnlimitedLimitation(int) that the instance property calls. The sorter then uses `x?.EffectiveLimitation ?? MaxLimitation`, so null still counts as unlimited, as it does today.

I considered folding the normalization into the Limitation setter, so that -1 would be stored as MaxLimitation. I rejected that. It would change what gets persisted and what EqualityComparer reports, and the profile manager and ProfileController read -1 as a signal to remove the policy. They need to see the raw value. Read-only derived members leave the stored data untouched. Both new instance properties need [JsonIgnore], the same as LimitationForIndex. Newtonsoft serializes public get-only properties by default, and without the attribute the saved JSON would gain two fields. The static method is not serialized.

Edge cases: only -1 is the legacy marker. A value like -5 is neither unlimited nor folded, which matches the current sorter expression exactly. Two null inputs are still caught by the early ReferenceEquals check first, so two nulls still compare equal. The existing comment that both values are capped before subtracting stays true, because EffectiveLimitation never exceeds MaxLimitation. EqualityComparer stays raw on purpose, as its comment says.

Examples: with Limitation = -1, IsUnlimited is true and EffectiveLimitation is 1555200000. With 2000000000 the results are the same. With the default 31104000, IsUnlimited is false and EffectiveLimitation is 31104000. Comparing -1 with 31104000 gives 1555200000 - 31104000 = 1524096000 both before and after the change, so the sort order is unchanged. Tests should cover these three values, check that the serialized JSON still contains only Limitation and DeletionDelay, and check that the sorter results for null, -1 and MaxLimitation inputs match the present ones.

@@ -28,6 +28,29 @@
         public int Limitation { get; set; } = DefaultLimitation;
 
         public int DeletionDelay { get; set; } = DefaultDeletionDelay;
+
+        /// <summary>
+        /// True when Limitation means "keep forever": the legacy value -1 or any value at or above
+        /// MaxLimitation. Not serialized; the stored Limitation is left as it is.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUnlimited => IsUnlimitedLimitation(Limitation);
+
+        /// <summary>
+        /// Limitation with every unlimited value folded to MaxLimitation. This is the value
+        /// SortComparer ranks by. Other values, including negatives other than -1, pass through.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveLimitation => IsUnlimited ? MaxLimitation : Limitation;
+
+        /// <summary>
+        /// Applies the same unlimited rule to a raw Limitation value in seconds.
+        /// </summary>
+        public static bool IsUnlimitedLimitation(int limitation)
+        {
+            // -1 == unlimited in old data model
+            return limitation == -1 || limitation >= MaxLimitation;
+        }
 
         private class DefaultComparer : IEqualityComparer<RetentionOptions>
         {
@@ -76,9 +99,9 @@
                     return 0;
                 }
 
-                // -1 == unlimited in old data model
-                int xLimitation = x is null || x.Limitation == -1 || x.Limitation >= MaxLimitation ? MaxLimitation : x.Limitation;
-                int yLimitation = y is null || y.Limitation == -1 || y.Limitation >= MaxLimitation ? MaxLimitation : y.Limitation;
+                // Unlimited values (and null) rank as MaxLimitation.
+                int xLimitation = x?.EffectiveLimitation ?? MaxLimitation;
+                int yLimitation = y?.EffectiveLimitation ?? MaxLimitation;
                 // Both values are capped at MaxLimitation first, so the difference fits in an int.
                 // For example, -1 against 31104000 gives 1555200000 - 31104000, a positive result,
                 // so unlimited sorts last.
